When a sushi cut is judged wrong, or a press seems to do nothing, there is no way to tell why. The minigame says nothing about how far the knife had travelled when the press came, drops presses silently while input is locked, and gives no sign when a cut animation ends after the game is over. Please make these moments, and aborts, traceable in the Unity console, in the editor and development builds only. The errors for input or abort on an inactive game should also state cut progress. Judging and game flow must stay the same.

The minigame makes a timing judgement on every press that gets past the input lock and keeps the grounds for it to itself. In ProcessCutInput a press is correct if the knife is not switching position or if CanIgnoreCutTiming is set, and incorrect otherwise. The first operand is gone from view by the time anyone looks at the outcome. If a cut feels right to the player but is marked wrong, nothing says whether the press came just after the knife set off or just before it arrived, and those two cases call for different tuning of switchPositionDuration.

The second silent spot is the input lock. While cutInputLocked is true, ProcessCutInput simply returns. That is the right behaviour, but from outside a dropped press looks the same as a press that never reached the minigame. CutInputLocked also has a public setter, so I should not claim in a message that the cut animation holds the lock; I only say that input is locked.

The third is the animation callbacks. The callback for an incorrect cut checks IsActive and does nothing if the game is over, so a late callback disappears without trace. The callback for a correct cut has no such check: it releases the lock and calls SingleCut whatever the state. Whether that ever happens after an abort depends on whether the knife animator still delivers its callback, which has to be checked there. A warning in both callbacks is the cheapest way to find out.

I am tempted to add the missing guard to the correct path at the same time, but that would change the game flow, and the request is for visibility only. So the warning goes in front of the existing two calls and they run exactly as before. If the warning shows up in practice, the guard becomes a separate and well-founded fix.

For the judgement, the boolean alone is not enough; the useful figure is how far into the move the press came. That needs one new piece of state, the time at which the move started, taken from Time.time where isSwitchingPosition is set to true. I choose scaled time because the knife movement is probably a tween running on scaled time too, so a paused game does not inflate the figure. The value feeds messages only and never the judgement.

Take three cut points, a switchPositionDuration of 0.5, and a knife that sets off for the second point at time 10.00. A press at 10.12 without the perk goes to TriggerIncorrectCut today and nothing is written. With the new lines it takes the same branch, and the console shows "[SushiCutMinigame] Cut 2 of 3 counted as incorrect, pressed 0.12s into a 0.50s knife move (timing ignored: False)." With the perk unlocked the same press is counted as correct, and the message ends with "timing ignored: True", which explains a verdict that would otherwise look like a mistake.

To keep the message and the branch from drifting apart, I evaluate the condition once into a local and use it for both. Repeating the expression inside the message would work today, but a later change to the rule could then leave the trace lying about the verdict. The expression itself stays as it is. A press before any move has started, as on the first point, reports the knife as in place and does not read the start time at all.

The exceptions need a little more as well. "Can't process cut input if not active." says what went wrong but not when. For a game with three points that has completed all of them, the new message adds "Progress: 3 of 3 cuts.", whereas one aborted before the first cut adds "Progress: 0 of 3 cuts." That separates a press arriving after a normal finish from one arriving after an early abort. The same addition goes into the Abort exception. The type stays InvalidOperationException and the original sentence stays at the front, so only code comparing the full message would notice. The strategy class checks IsActive before it calls Abort, so that message should be rare in normal play.

I call it progress rather than the point at which the game ended, because the unguarded correct callback probably advances the index once more if it arrives after an abort. In that case a claim about where the game ended would be off by one, while the current progress is still true. The successful abort gets its own trace with progress and the state of the lock, since an abort during a locked animation is exactly the situation that can precede a late callback.

None of this should reach players. One option is a runtime check of Debug.isDebugBuild inside a helper, but the strings would still be built on every press in release. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the calls together with their arguments, and two such attributes on one method mean either symbol is enough. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

Raising new events for a diagnostics panel would be the other route, given that the class already talks to its GUI through events. That would widen the public surface and need a subscriber before it showed anything. Console messages that carry the knife controller as context object are enough, and clicking one leads to the station concerned when several exist in a scene.

A test in the editor should pin down that a press during a move still takes the incorrect branch without the perk and the correct one with it, with a trace whose verdict matches. It should also check that a locked press leaves CurrentCutIndex unchanged while producing a message, and that both exceptions keep their type and opening sentence and carry the progress. For a late callback it should expect a warning on either path, with the incorrect path still not advancing. Matching the elapsed time by pattern is safer than by exact value, since it depends on the frame in which the press lands.

@@ -75,6 +75,11 @@
     private bool cutInputLocked;
 
     private bool isSwitchingPosition;
+    /// <summary>
+    /// Time.time at which the latest knife move started. Only read for diagnostics, never for
+    /// judging a cut.
+    /// </summary>
+    private float switchStartTime;
     private readonly List<bool> cutCorrectStatus;
 
     public SushiCutMinigame(
@@ -123,17 +128,25 @@
     {
         if (!IsActive)
         {
-            throw new InvalidOperationException("Can't process cut input if not active.");
+            throw new InvalidOperationException(
+                $"Can't process cut input if not active. Progress: {DescribeProgress()}.");
         }
 
         if (cutInputLocked)
         {
+            LogTrace($"Cut input ignored because input is locked. Progress: {DescribeProgress()}.");
             return;
         }
 
         // A press while the knife travels counts as incorrect unless CanIgnoreCutTiming is set;
         // for example, pressing while it moves to the second point marks entry 1 false.
-        if (!isSwitchingPosition || CanIgnoreCutTiming)
+        bool countsAsCorrect = !isSwitchingPosition || CanIgnoreCutTiming;
+        LogTrace(
+            $"Cut {currentCutIndex + 1} of {cutPoints.Count} counted as " +
+            $"{(countsAsCorrect ? "correct" : "incorrect")}, pressed {DescribeTiming()}."
+        );
+
+        if (countsAsCorrect)
         {
             TriggerCorrectCut();
         }
@@ -147,8 +160,11 @@
     {
         if (!IsActive)
         {
-            throw new InvalidOperationException("Can't abort SushiCutMinigame because it's not active!");
-        }
+            throw new InvalidOperationException(
+                $"Can't abort SushiCutMinigame because it's not active! Progress: {DescribeProgress()}.");
+        }
+
+        LogTrace($"Aborted. Progress: {DescribeProgress()}, input locked: {cutInputLocked}.");
 
         Cleanup();
     }
@@ -163,6 +179,11 @@
 
         sushiCutKnifeController.KnifeAnimator.PlayCorrectCut(() =>
         {
+            if (!IsActive)
+            {
+                LogTraceWarning($"Correct cut animation ended after the game was over. Progress: {DescribeProgress()}.");
+            }
+
             CutInputLocked = false;
             SingleCut();
         });
@@ -185,6 +206,10 @@
             {
                 CutInputLocked = false;
                 SingleCut();
+            }
+            else
+            {
+                LogTraceWarning($"Incorrect cut animation ended after the game was over. Progress: {DescribeProgress()}.");
             }
         });
     }
@@ -203,6 +228,7 @@
         if (currentCutIndex < cutPoints.Count)
         {
             isSwitchingPosition = true;
+            switchStartTime = Time.time;
             SwitchKnifePositionStarted?.Invoke(parameters.switchPositionDuration);
             sushiCutKnifeController.MoveToPosition(CurrentCutPoint, parameters.switchPositionDuration, () =>
             {
@@ -243,4 +269,41 @@
 
         IsActive = false;
     }
+
+    private string DescribeProgress()
+    {
+        return $"{currentCutIndex} of {cutPoints.Count} cuts";
+    }
+
+    private string DescribeTiming()
+    {
+        if (!isSwitchingPosition)
+        {
+            return "with the knife in place";
+        }
+
+        float elapsed = Time.time - switchStartTime;
+        return $"{elapsed:0.00}s into a {parameters.switchPositionDuration:0.00}s knife move " +
+               $"(timing ignored: {CanIgnoreCutTiming})";
+    }
+
+    /// <summary>
+    /// Calls are compiled only into the editor and development builds, arguments included.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log($"[{nameof(SushiCutMinigame)}] {message}", sushiCutKnifeController);
+    }
+
+    /// <summary>
+    /// Same as LogTrace, for situations that should not normally occur.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTraceWarning(string message)
+    {
+        Debug.LogWarning($"[{nameof(SushiCutMinigame)}] {message}", sushiCutKnifeController);
+    }
 }
